The search tests cover only a few of the paths a search can take. Filters are tried only one level under the Global contacts folder. Scopes are checked for the suffix and one contact. The size limit is checked only at 1. Attribute selection is checked with one attribute. The request-level test covers only the abandoned case.

A regression in subtree filtering, in folder base searches, in searches under missing folders, in limits above one, or in the order of results in a normal search would go unnoticed.

The tests should pin these cases down with the demo data they already rely on.

The search side of the end-to-end tests is the most valuable part of this class, because every client request ends up there. Today, though, each behaviour is checked at one point only. The filter theory always runs with base G and scope "one", so every filter case is also a statement about that one folder. Its own comment says the folder entry never takes part. Nothing shows that the same filters reach the Public contacts folder when the search starts at the suffix. That is the path a typical address book client uses.

The scope test checks one level under the suffix and a base search of Jan. It never checks a base search of a folder. A folder is both an entry and a container, so a base search on it is exactly where a backend could wrongly return its contents. It also never checks one level or a subtree under a contact, where the answer must be empty or the contact alone.

The size limit test shows that 1 stops a large subtree and that 1 is enough for one match. A limit above 1 is never tried. An off-by-one in the counting would pass both cases today, because with a limit of 1 "more than the limit" and "at least the limit" coincide for a large subtree.

The unknown-DN check covers the base scope and a missing contact under an existing folder. It does not cover the other scopes or a DN whose folder does not exist at all.

Attribute selection is checked with a single attribute. How several requested attributes combine, and how -A treats "1.1", is left open.

The extensible match test has the same shape. It contrasts the attribute's own match with caseExactMatch, but never names the caseIgnore rule by its OID against a lowercase value. It also checks the :dn: form for Global contacts only.

The request-level test proves that an abandoned search sends only its done result. No test says what a normal search sends: the done must come last and appear once, whatever entries come before it.

I keep the existing helpers and data and add cases around them, rather than building a new fixture. The data the assertions need can already be derived from the file.

The filter theory already shows that "(telephoneNumber=*)" under G gives exactly Jan Novak, Karel Dvorak and Petra Svobodova. So the Team list has no telephone number, and these three are the entries for a limit above one. With -z 2 on that filter, two entries come back with "result: 4 SIZELIMIT_EXCEEDED". With -z 3 all three come back, in the ordinal order Dns gives (Jan, Karel, Petra), with success. That matches the existing rule that exactly as many entries as the limit is a success.

The extensible match test shows that "(sn:=Mala)" across the whole subtree finds only Eva Mala. So "(sn=mala)" from the suffix must give exactly "Eva Mala". Under G one level the same filter gives the empty string, which pins the confinement of the one-level search.

For the filter theory, the name extraction currently sits inline, behind a local dns array. A second theory needs the same mapping, so I move it into a small static helper that takes the search output and returns the joined names. The worked example from the old comment moves with it: "cn=Jan Novak,ou=..." has its comma at 12, so Substring(3, 9) gives "Jan Novak". The helper calls Dns, which is already used statically through the using static import. Because it takes the first three characters off, it also works for "ou=" folder DNs. When nothing matches it yields "", so the case "(!(objectClass=*))" can expect the empty string.

New one-level cases under G include "(cn=*ak)", which gives "Jan Novak,Karel Dvorak". It excludes Petra Svobodova, ending in "va", and Team. Another is "(sn>=N)", which gives "Jan Novak,Petra Svobodova" because Dvorak sorts before N. Further cases are "(sn=NOVAK)" for case-insensitive equality and "(cn=K*a*k)" for a substring with an inner part. "(|(sn=Novak)(sn=Mala))" gives only "Jan Novak" one level under G. From the suffix it gives "Eva Mala,Jan Novak", since "cn=Eva" sorts before "cn=Jan".

The subtree test gets three additions. It counts the "dn: " lines and compares them with the distinct DNs, so an entry returned twice would fail even if Dns removed duplicates while sorting. It checks that the Team entry carries no telephoneNumber line, which agrees with the filter results. And it checks that a subtree search from G equals the suffix subtree's DNs that end with G, folder included.

The scope test gets base searches on each of the three folders, each expected to yield exactly that folder. It also gets one level under Jan, expected to be "result: 0 SUCCESS\n" alone, the same result-only shape the caseExactMatch case already shows for an empty search. A subtree search under Jan is expected to give Jan alone.

The NO_SUCH_OBJECT case extends to scopes "one" and "sub", and to DNs under a folder named ou=Nowhere. Each must report 32.

In the modify test, later searches through the same option set now also go through filters. "(telephoneNumber=+420 999)" under G must give Jan alone, "(givenName=Honza)" must find Jan, and "(mail=jan.novak@example.com)" must no longer find Jan. I phrase that last check as the absence of Jan rather than an empty result, because the Team list's expanded mail might still carry the address. The copy made for this test keeps w.Db untouched as before.

For the request-level tests, the block that builds a subtree search on the suffix moves into an instance helper that takes the recording connection. The abandoned test then only sets Abandon before processing, which keeps its meaning: the flag is still set before processRequest runs. A new fact runs the same search without abandoning it. It asserts that the last recorded result is an ldapSearchResult with LDAP_SUCCESS and that it is the only search done in the list. I do not assert a number of entries there, because the identity this bare request runs under is probably not the one the host uses, and the count would rest on that.

No existing assertion is loosened. Every check the file makes today still runs with the same expected values, and each new one fails on a distinct fault in search handling.

@@ -36,6 +36,13 @@
 			foreach (string m in new string[] { "jan.novak", "office", "karel.dvorak", "petra.svobodova" })
 				Assert.Contains("mail: " + m + "@example.com\n", team + "\n");
 			Assert.EndsWith("result: 0 SUCCESS\n", s);
+			// every entry is returned once, the folders included, although a folder is both an
+			// entry and a container searched for others
+			Assert.Equal(Dns(s).Distinct().Count(), s.Split('\n').Count(l => l.StartsWith("dn: ")));
+			// the list is no person and has no telephone number of its own
+			Assert.DoesNotContain("telephoneNumber:", team);
+			// a subtree from a folder gives the folder and what lies under it, nothing beside it
+			Assert.Equal(Dns(s).Where(d => d.EndsWith(G)), Dns(w.Slapd("search", G, "sub", "(objectClass=*)")));
 		}
 
 		[Fact]
@@ -46,6 +53,15 @@
 			Assert.Equal(new string[] { "ou=Global contacts," + S, "ou=Groupware system," + S, "ou=Public contacts," + S },
 				Dns(w.Slapd("search", S, "one", "(objectClass=*)")));
 			Assert.Equal(new string[] { Jan }, Dns(w.Slapd("search", Jan, "base", "(objectClass=*)")));
+			// one level under the Public contacts folder gives its contacts
+			Assert.Contains("cn=Eva Mala,ou=Public contacts," + S, Dns(w.Slapd("search", "ou=Public contacts," + S, "one", "(objectClass=*)")));
+			// a base search of a folder gives the folder alone, not what it holds
+			foreach (string f in new string[] { G, "ou=Public contacts," + S, "ou=Groupware system," + S })
+				Assert.Equal(new string[] { f }, Dns(w.Slapd("search", f, "base", "(objectClass=*)")));
+			// a contact holds nothing: one level under it is an empty success, and its subtree is
+			// the contact itself
+			Assert.Equal("result: 0 SUCCESS\n", w.Slapd("search", Jan, "one", "(objectClass=*)"));
+			Assert.Equal(new string[] { Jan }, Dns(w.Slapd("search", Jan, "sub", "(objectClass=*)")));
 		}
 
 		[Theory]
@@ -56,14 +72,40 @@
 		[InlineData("(telephoneNumber=*)", "Jan Novak,Karel Dvorak,Petra Svobodova")]
 		[InlineData("(givenName~=ARE)", "Karel Dvorak")]
 		[InlineData("(&(objectClass=person)(!(|(sn=Novak)(sn=Dvorak))))", "Petra Svobodova")]
+		[InlineData("(sn=NOVAK)", "Jan Novak")]
+		[InlineData("(cn=*ak)", "Jan Novak,Karel Dvorak")]
+		[InlineData("(cn=K*a*k)", "Karel Dvorak")]
+		[InlineData("(sn>=N)", "Jan Novak,Petra Svobodova")]
+		[InlineData("(|(sn=Novak)(sn=Mala))", "Jan Novak")]
+		[InlineData("(sn=Mala)", "")]
 		public void SearchFilterSelectsTheEntries(string filter, string names)
 		{
 			// the filter is applied one level under the Global contacts folder only, so the folder
 			// entry itself never takes part
-			string[] dns = Dns(w.Slapd("search", G, "one", filter));
-			// the name is the text between "cn=" and the first comma, e.g. "cn=Jan Novak,ou=..."
-			// has its comma at 12, giving Substring(3, 9) = "Jan Novak"
-			Assert.Equal(names, string.Join(",", dns.Select(d => d.Substring(3, d.IndexOf(',') - 3))));
+			Assert.Equal(names, Names(w.Slapd("search", G, "one", filter)));
+		}
+
+		[Theory]
+		[InlineData("(sn=mala)", "Eva Mala")]
+		[InlineData("(cn=Eva*)", "Eva Mala")]
+		[InlineData("(|(sn=Novak)(sn=Mala))", "Eva Mala,Jan Novak")]
+		[InlineData("(!(objectClass=*))", "")]
+		public void SearchFilterFromTheSuffixReachesEveryFolder(string filter, string names)
+		{
+			// from the suffix the filter is applied in every folder, so Eva Mala in the Public
+			// contacts folder is found next to the Global contacts
+			Assert.Equal(names, Names(w.Slapd("search", S, "sub", filter)));
+		}
+
+		/// <summary>
+		/// the names of the entries in the search output, each the text between "cn=" or "ou=" and
+		/// the first comma, e.g. "cn=Jan Novak,ou=..." has its comma at 12, giving
+		/// Substring(3, 9) = "Jan Novak"; joined by commas in the order Dns sorts the DNs, and
+		/// empty when nothing matched
+		/// </summary>
+		private static string Names(string ldif)
+		{
+			return string.Join(",", Dns(ldif).Select(d => d.Substring(3, d.IndexOf(',') - 3)));
 		}
 
 		[Fact]
@@ -75,11 +117,18 @@
 			// caseExactMatch "mala" finds nothing, and the output is the result line alone
 			Assert.Equal(new string[] { eva }, Dns(w.Slapd("search", S, "sub", "(sn:=Mala)", "cn")));
 			Assert.Equal("result: 0 SUCCESS\n", w.Slapd("search", S, "sub", "(sn:caseExactMatch:=mala)", "cn"));
+			// the caseIgnore rule named by its OID finds the lowercase value again
+			Assert.Equal(new string[] { eva }, Dns(w.Slapd("search", S, "sub", "(sn:2.5.13.2:=mala)", "cn")));
 			// a :dn: match also tests the attributes in the DN, so every entry whose DN ends with
 			// the Global contacts folder matches, the folder entry included
 			string ldif = w.Slapd("search", S, "sub", "(:dn:2.5.13.2:=Global contacts)", "cn");
 			Assert.Equal(all.Where(d => d.EndsWith(G)), Dns(ldif));
 			Assert.EndsWith("result: 0 SUCCESS\n", ldif);
+			// the same holds for the Public contacts folder and the contacts in it
+			string pub = w.Slapd("search", S, "sub", "(:dn:2.5.13.2:=Public contacts)", "cn");
+			Assert.Equal(all.Where(d => d.EndsWith("ou=Public contacts," + S)), Dns(pub));
+			Assert.Contains(eva, Dns(pub));
+			Assert.EndsWith("result: 0 SUCCESS\n", pub);
 		}
 
 		[Fact]
@@ -90,6 +139,14 @@
 			Assert.Equal("dn: " + Jan, Entry(w.Slapd("search", G, "one", "(sn=Novak)", "1.1"), Jan));
 			// -A returns attribute types without their values
 			Assert.Equal("dn: " + Jan + "\nmail:", Entry(w.Slapd("search", "-A", G, "one", "(sn=Novak)", "mail"), Jan));
+			// several requested attributes each come with their values, and nothing else
+			string two = Entry(w.Slapd("search", G, "one", "(sn=Novak)", "mail", "telephoneNumber"), Jan);
+			Assert.Contains("\nmail: jan.novak@example.com", two);
+			Assert.Contains("\ntelephoneNumber: ", two);
+			Assert.DoesNotContain("sn:", two);
+			Assert.DoesNotContain("objectClass:", two);
+			// -A with "1.1" still asks for no attributes
+			Assert.Equal("dn: " + Jan, Entry(w.Slapd("search", "-A", G, "one", "(sn=Novak)", "1.1"), Jan));
 		}
 
 		[Fact]
@@ -105,11 +162,30 @@
 			z = w.Slapd("search", "-z", "1", S, "sub", "(cn=Eva*)");
 			Assert.Equal(new string[] { "cn=Eva Mala,ou=Public contacts," + S }, Dns(z));
 			Assert.Contains("result: 0 SUCCESS\n", z);
+			// three entries under the Global contacts folder have a telephone number: a limit of 2
+			// stops short of them, a limit of 3 returns them all with success
+			z = w.Slapd("search", "-z", "2", G, "one", "(telephoneNumber=*)");
+			Assert.Equal(2, Dns(z).Length);
+			Assert.Contains("result: 4 SIZELIMIT_EXCEEDED\n", z);
+			z = w.Slapd("search", "-z", "3", G, "one", "(telephoneNumber=*)");
+			Assert.Equal(new string[] { Jan, "cn=Karel Dvorak," + G, "cn=Petra Svobodova," + G }, Dns(z));
+			Assert.Contains("result: 0 SUCCESS\n", z);
+			// a limit with nothing to find is no limit exceeded
+			Assert.Equal("result: 0 SUCCESS\n", w.Slapd("search", "-z", "1", S, "sub", "(sn=Nobody)"));
 			// the suffix entry comes from the backend itself, with dc and its two object classes
 			// in this order
 			Assert.StartsWith("dn: " + S + "\ndc: mydomain\nobjectClass: top\nobjectClass: dcObject\n\n", w.Slapd("search", S, "base", "(objectClass=*)"));
 			// a DN under an existing folder that names no object gives 32, not an empty success
 			Assert.Contains("result: 32 NO_SUCH_OBJECT\n", w.Slapd("search", "cn=Nobody," + G, "base", "(objectClass=*)"));
+			// the same holds for the other scopes, and for DNs under a folder that does not exist;
+			// none of them returns an entry
+			foreach (string[] q in new string[][] { new[] { "cn=Nobody," + G, "one" }, new[] { "cn=Nobody," + G, "sub" },
+				new[] { "ou=Nowhere," + S, "sub" }, new[] { "cn=Nobody,ou=Nowhere," + S, "base" } })
+			{
+				string r = w.Slapd("search", q[0], q[1], "(objectClass=*)");
+				Assert.Contains("result: 32 NO_SUCH_OBJECT\n", r);
+				Assert.DoesNotContain("dn: ", r);
+			}
 		}
 
 		[Fact]
@@ -124,6 +200,11 @@
 				new[] { "delete", "mail" }, new[] { "replace", "objectClass", "foo" }, new[] { "replace", "description", "foo" } })
 				Assert.Equal("result: 0 SUCCESS\n", w.SlapdWith(o, new[] { "modify", Jan }.Concat(m).ToArray()));
 			Assert.Contains("telephoneNumber: +420 999\n", w.SlapdWith(o, "search", Jan, "base", "(objectClass=*)"));
+			// filters in later searches see the modified values: the new number and the added
+			// given name are found, and the deleted mail no longer matches Jan
+			Assert.Equal(new string[] { Jan }, Dns(w.SlapdWith(o, "search", G, "one", "(telephoneNumber=+420 999)")));
+			Assert.Equal(new string[] { Jan }, Dns(w.SlapdWith(o, "search", G, "one", "(givenName=Honza)")));
+			Assert.DoesNotContain(Jan, Dns(w.SlapdWith(o, "search", G, "one", "(mail=jan.novak@example.com)")));
 			// a second copy made from the modified file, read through a fresh host run, shows the
 			// changes reached the file and not only memory
 			string e = Entry(w.SlapdWith(w.With("-q", w.CopyDb("mod2", o[Array.IndexOf(o, "-q") + 1])), "search", Jan, "base", "(objectClass=*)"), Jan);
@@ -173,20 +254,39 @@
 		public void AbandonedSearchSendsOnlyItsDoneResult()
 		{
 			Rec c = new Rec();
+			ldapSearchRequest q = SubtreeSearch(c);
+			// the operation is marked abandoned before processing starts, so no entry may be sent
+			q.Op.Abandon = true;
+			new gwLdapSearchRequest(q).processRequest();
+			// exactly one result, the search done, and it reports success
+			ldapSearchResult d = Assert.IsType<ldapSearchResult>(Assert.Single(c.R));
+			Assert.Equal(ldapResult.eResType.LDAP_SUCCESS, d.ResCode);
+		}
+
+		[Fact]
+		public void SearchSendsItsDoneResultLastAndOnce()
+		{
+			Rec c = new Rec();
+			new gwLdapSearchRequest(SubtreeSearch(c)).processRequest();
+			// whatever entries come first, the last result is the search done, it reports success,
+			// and it is the only search done sent
+			ldapSearchResult d = Assert.IsType<ldapSearchResult>(c.R[c.R.Count - 1]);
+			Assert.Equal(ldapResult.eResType.LDAP_SUCCESS, d.ResCode);
+			Assert.Single(c.R.OfType<ldapSearchResult>());
+		}
+
+		/// <summary>a subtree search from the suffix whose results are recorded by c</summary>
+		private ldapSearchRequest SubtreeSearch(Rec c)
+		{
 			ldapSearchRequest q = new ldapSearchRequest();
 			q.Conn = c;
 			q.Op = new ldapOperation();
-			// the operation is marked abandoned before processing starts, so no entry may be sent
-			q.Op.Abandon = true;
 			q.Backend = new ldapBackend();
 			q.Backend.Suffix = S;
 			q.Backend.Cfg = w.Config;
 			q.Base = S;
 			q.Scope = ldapSearchRequest.eScope.LDAP_SCOPE_SUBTREE;
-			new gwLdapSearchRequest(q).processRequest();
-			// exactly one result, the search done, and it reports success
-			ldapSearchResult d = Assert.IsType<ldapSearchResult>(Assert.Single(c.R));
-			Assert.Equal(ldapResult.eResType.LDAP_SUCCESS, d.ResCode);
+			return q;
 		}
 
 		[Fact]
